Two stored values in the simulated system's data file pack several pieces into one string: a shared resource is kept as name, share marker and details, and printer share information is joined with "####". Nothing here builds or takes these values apart. Each reader and writer must do it by hand, and the existing comments already warn that names containing the marker split at the wrong place. Readers and writers need one agreed way to build and split these values. A value that cannot be split back into the same pieces should be refused when it is written, not read back wrong later.

The class is a catalogue of key strings for the simulated system's data file. Its summary already sets the rule that the code reading the file and the code writing it must use the same constant. For plain keys that rule is enough, because the constant is the whole contract. Two entries are different. They are separators, not keys, and the contract around them is not only the separator string. It also covers where a value is cut. The summary says nothing about that.

ShareSeparator is "####Share####". Its inline comment shows the shape of a shared resource value: the name, then the marker, then the share details, as in "aaaa####Share####镜像iso格式". Its doc comment already admits the weakness: a name that itself contains the marker splits at the wrong place. Take the name "a####Share####b" with details "iso". The stored value is "a####Share####b####Share####iso". Code that cuts at the first marker, which is probably what the hand-written readers do, gets the name "a" and details "b####Share####iso". Code that uses String.Split gets three pieces. Both answers are wrong, and nothing stops such a value being written.

PrintShareSeparator is "####", and its comment notes the second problem: the resource marker contains "####", so text holding the resource marker breaks into extra pieces when split on the printer separator. There is a subtler case the comment does not mention. A piece that ends or begins with "#" can merge with the separator. Joining "a#" and "b" gives "a#####b". Splitting that on "####" finds the first match at index 1 and returns "a" and "#b". Neither piece matches what was written.

I want both composite formats to have one owner in this class, next to their separators. That owner builds values and takes them apart, and it refuses any input it cannot round-trip. The stored format must not change, because existing data files already hold these values. The only freedom I have is in the choice of cut point on reading and the check on writing.

For resource shares the choice of cut point matters. The details are written by the program, such as a format description, while the name comes from the user. So I cut at the last marker, not the first. That makes every name round-trip, including names holding the marker, provided the details do not hold it. With the example above, GetShareResourceName returns "a####Share####b" and GetShareDetail returns "iso". A value without the marker is not shared. For that case GetShareResourceName returns the value unchanged and GetShareDetail returns null. A caller can tell "not shared" (null) apart from "shared with empty details" (an empty string), and IsSharedValue answers the question directly.

Cutting at the last marker has one trap. The marker can partly overlap itself across the join. For JoinShareValue("n", "Share####d") the joined text is "n####Share####Share####d". The last marker in that text starts at index 10, not at index 1 right after the name, so reading it back would give the name "n####Share" and the details "d". I do not want to list every bad shape by hand. Instead the join checks the one thing that matters: the last marker in the joined text must start exactly at the name's length. If it does not, the call throws ArgumentException naming shareDetail, and nothing ambiguous is stored. The same check also rejects details that contain the marker outright. A null name or null details is treated as empty text, so the check still has a length to compare against.

For printer share information I do not know from these lines how many pieces the readers expect. So I keep the helpers general. SplitPrintShareInfo splits at every "####" using String.Split with StringSplitOptions.None, so empty pieces keep their positions, and it returns an empty array for null. JoinPrintShareInfo joins with string.Join. It then splits the result again and compares piece by piece with ordinal comparison, treating a null piece as empty. Any difference throws ArgumentException naming parts. This one test covers a piece holding "####", a piece holding the resource marker (which would break into several pieces), and the "#" edge cases, with no special rules. For "a#" and "b", the split gives "a" and "#b", so the call is refused. For "x####Share####y" and "z", the split gives four pieces instead of two, so it is refused too.

One edge of the printer join needs an explicit decision. With no pieces, string.Join gives empty text, and splitting empty text gives one empty piece, not zero. A round-trip check would reject that call. I return empty text early for a null or empty array, and I say in the doc comment that it reads back as a single empty piece. A single null piece joins to empty text and splits to one empty piece, and this passes because null counts as empty.

I also considered making separators unambiguous by escaping "#" inside pieces. That would change what gets stored and make existing files read differently, so it is ruled out. Another idea was to reject any resource name containing the marker. That is stricter than needed, since the last-marker cut handles such names, and it would refuse values that today's files may already hold and that the new reader reads correctly.

Two small private helpers go at the end of the class. LastShareSeparatorIndex returns the ordinal LastIndexOf, or -1 for null, and is shared by IsSharedValue, JoinShareValue and the two getters. SamePieces does the piecewise comparison for the printer join. All comparisons use StringComparison.Ordinal, because the separators are literal characters and culture-sensitive matching has no place here. Everything used is in System, which the file already imports, so no new using is needed.

The comments need mending so they stay true. The class summary gains a sentence telling readers and writers of composite values to go through the helpers next to the separators. The ShareSeparator doc comment stays correct that splitting at the first marker, or with String.Split, breaks for such names, and now adds that the helpers cut at the last marker and refuse values that would not come apart the same way. The PrintShareSeparator doc comment keeps its warning about the overlap, adds the "#" edge case, and says that the join refuses both.

Nothing existing changes. All constants keep their values, and OsSimultFullPathFile, QuestContent and AutoExtendToCurrentFolder are untouched. So the existing read of AutoExtendToCurrentFolder through GetAttributeVal still gets the same key string. The class stays internal, and the new members are static methods that nobody calls yet. Migrating the hand-written splitting elsewhere to these helpers is a follow-up, and each call site has to be checked to see whether it cuts at the first marker or uses Split.

Tests should pin down these cases:
- A round-trip of a plain name and details.
- A name containing the marker coming back whole.
- JoinShareValue("n", "Share####d") throwing.
- IsSharedValue being false for null and for text without the marker.
- GetShareDetail returning null for an unshared value and an empty string for "x####Share####".
- SplitPrintShareInfo(null) having length zero.
- JoinPrintShareInfo("a", "b") giving "a####b".
- JoinPrintShareInfo("a#", "b") and a piece holding the resource marker both throwing.
- A join with no pieces giving empty text.

@@ -6,7 +6,10 @@
     /// Names of the sections and settings in the simulated system's data file. Only the string
     /// values are stored, so renaming a field is harmless. Changing a value makes data already
     /// saved under the old key unreachable, and the code that reads the file and the code that
-    /// writes it must use the same constant.
+    /// writes it must use the same constant. Values that pack several pieces into one stored
+    /// string (a shared resource, printer share information) should also be built and taken apart
+    /// with the helpers next to their separators, so that reader and writer agree on where each
+    /// piece ends, and not only on the separator text.
     /// </summary>
     class OsSimulatorConst
     {
@@ -195,9 +198,58 @@
         public const string Share = "Share";
         /// <summary>
         /// Joins a resource name and its share details into one stored value, as the example shows.
-        /// A name that itself contains this marker would split at the wrong place.
+        /// Splitting at the first marker, or with String.Split, goes wrong for a name that itself
+        /// contains this marker. The helpers below split at the last marker instead, and refuse to
+        /// build a value that would not split back into the same name and details.
         /// </summary>
         public const string ShareSeparator = "####Share####";//如果共享： aaaa####Share####镜像iso格式
+
+        /// <summary>
+        /// Tells whether a stored resource value carries share details, that is whether
+        /// ShareSeparator occurs in it. A null value is treated as not shared.
+        /// </summary>
+        public static bool IsSharedValue(string value)
+        {
+            return LastShareSeparatorIndex(value) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the stored value of a shared resource: resourceName + ShareSeparator + shareDetail.
+        /// Null is treated as empty text. Because the value is split again at the last marker, the
+        /// name may contain the marker, but a combination that would not come apart into the same
+        /// name and details is refused with an ArgumentException.
+        /// </summary>
+        public static string JoinShareValue(string resourceName, string shareDetail)
+        {
+            string name = resourceName ?? string.Empty;
+            string detail = shareDetail ?? string.Empty;
+            string joined = name + ShareSeparator + detail;
+            if (LastShareSeparatorIndex(joined) != name.Length)
+            {
+                throw new ArgumentException("The share details cannot be separated from the resource name by ShareSeparator.", "shareDetail");
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the resource name part of a stored value: the text before the last
+        /// ShareSeparator, or the whole value when it is not shared.
+        /// </summary>
+        public static string GetShareResourceName(string value)
+        {
+            int pos = LastShareSeparatorIndex(value);
+            return pos < 0 ? value : value.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns the share details of a stored value: the text after the last ShareSeparator,
+        /// or null when the value is not shared.
+        /// </summary>
+        public static string GetShareDetail(string value)
+        {
+            int pos = LastShareSeparatorIndex(value);
+            return pos < 0 ? null : value.Substring(pos + ShareSeparator.Length);
+        }
         /// <summary>
         /// 图标标尺对齐---->按修改时间
         /// </summary>
@@ -350,9 +402,43 @@
         public const string ShareInfo = "ShareInfo";
         /// <summary>
         /// "####" also occurs inside ShareSeparator. Text containing the resource share marker
-        /// would therefore split into extra pieces when split on this separator.
+        /// would therefore split into extra pieces when split on this separator. A piece with a '#'
+        /// at its edge can also merge with the separator. JoinPrintShareInfo refuses both.
         /// </summary>
         public const string PrintShareSeparator = "####";
+
+        /// <summary>
+        /// Splits printer share information into its pieces at every PrintShareSeparator, keeping
+        /// empty pieces. A null value gives no pieces; a value without the separator gives one.
+        /// </summary>
+        public static string[] SplitPrintShareInfo(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+            return value.Split(new string[] { PrintShareSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins pieces of printer share information with PrintShareSeparator. A null piece is
+        /// written as empty text. If the result would not split back into the same pieces, the
+        /// call is refused with an ArgumentException. No pieces give empty text, which reads back
+        /// as a single empty piece.
+        /// </summary>
+        public static string JoinPrintShareInfo(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            string joined = string.Join(PrintShareSeparator, parts);
+            if (!SamePieces(SplitPrintShareInfo(joined), parts))
+            {
+                throw new ArgumentException("A piece of the printer share information cannot be separated by PrintShareSeparator.", "parts");
+            }
+            return joined;
+        }
 
         /// <summary>
         /// 打印机-->设备类型
@@ -552,5 +638,32 @@
         public const string WindowsUpdateStyle = "WindowsUpdateStyle";
 
         #endregion
+
+        /// <summary>
+        /// Position of the last ShareSeparator in value, or -1 when there is none or value is null.
+        /// </summary>
+        private static int LastShareSeparatorIndex(string value)
+        {
+            return value == null ? -1 : value.LastIndexOf(ShareSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares split pieces with the pieces that were joined, treating a null piece as empty text.
+        /// </summary>
+        private static bool SamePieces(string[] split, string[] parts)
+        {
+            if (split.Length != parts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!string.Equals(split[i], parts[i] ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
